The pre-run screen fails almost silently. A failure on the Go button is logged as a bare fixed string with no exception detail. A failure inside the delayed start callback is not logged at all, even though the comment claims the Go path is covered. Cell building, the prop refresh called from the item cells, and the map-progress icon can all break or quietly do nothing without saying why.

I want the log to show what went wrong and with which values: stored position text, map stop id, item and slot counts, cell names. Behaviour, exceptions and on-screen text must not change.

The screen has one error log, in the Go handler: `catch (Exception)` followed by `Debuger.Log("点GO假死")`. The exception is never bound to a variable, so its type, message and stack trace are thrown away. Someone reading the log learns that the Go path failed but not where or why. A null stamina effect child, a missing `CustomerUpdateMono` instance and a `UIEventNotify` failure all produce the same line.

A second problem sits next to it. The comment above that catch says any exception on the Go path is logged and swallowed. That is not true of the lambda passed to `SetTimer`. The lambda runs 1.5 s later, after the try block has already returned. `CloseAllUI`, the mode assignment and `SetState((int)GameFlowState.E_RunReady)` therefore run with no handler from this file. If the state change throws, nothing in this class records it. The screens have already been closed by then, so the player is left with nothing and the log says nothing about this screen. I want the callback to log its own failure with type, message and stack trace and then rethrow with `throw;`. Whatever the timer host does with the exception today it still does. I also log one line when Go is accepted, with `BloodCount` and `CurrentMainID`, and one just before the state switch with the chosen mode. That way a failure can be placed before or after the switch. The outer catch keeps its "点GO假死" prefix so existing log searches still match, and it gains the exception details. I reword its comment to say it covers what happens before the timer is set.

I considered moving the timer body into a named method with one shared handler. That changes the structure more than a logging change should, and the two failure points really do behave differently. The outer one swallows and the inner one must not start swallowing, because that would change what the timer host sees. Two small handlers state that difference plainly.

`InsItems` depends on three things and checks none of them. First, `GameObject.FindGameObjectWithTag("UI_ReadyGrid")` may return null. The next line then dereferences `ProGrid` and throws a NullReferenceException that says nothing about the missing tag. Second, the static `griditems` is sized in `Init` from `GetItemsCount()`, but the loop runs to `GetItems().Count`. The existing comment in `Init` already warns that these must agree. If they differ, the loop indexes past the array and fails with an index error. Third, a show that finds an existing `UIDragScrollView` child reuses the old cells without any trace, and a show that builds them is equally silent. So when counts look stale there is no way to tell which of the two happened.

For `InsItems` I keep the current failures exactly as they are. I log a clear line when the tag lookup returns null and then let the next line throw as it does today. Returning early would hide the fault and change when and how callers fail. I also compute the item count once into a local and log when `griditems` is null or its length differs from that count. I log when existing cells are reused, and after the build loop I log how many cells were built. The count chain that fills `ProCount` ends in an `else if` for `GhostDrugPro` with no final `else`. A cell whose `Protype` matches none of the six names keeps whatever the prefab put in its label. I add an `else` that logs the cell name and leaves the label alone, so a newly configured prop type without a stock counter shows up in the log.

`UpdataPros` is static and is called from `UI_ReadyItems` after a random draw. It loops to `GetItems().Count` and reads `griditems[i].name` straight away. If it runs before `Init` has set the array, or before `InsItems` has filled a slot, the failure is a bare NullReferenceException inside a static method, with no hint of which slot. I log once when `griditems` is null. Inside the loop, when the array exists, I log the index and the slot count if the index is past the end or the slot is empty. The lookup then fails exactly as before. The condition `griditems != null && (i >= griditems.Length || griditems[i] == null)` is written so that the check cannot throw first: the length test comes before the element read, and the null test comes before both. I extend the method's comment to say that a missing cell is logged by index before the lookup fails.

`PlayerIconMove` reads `SaveDataManager.CurrentPos`, splits it on a comma and converts both halves with `System.Convert.ToSingle`. The existing comment already says that a value with no comma or a non-number throws. The exception does not include the stored text, though, and the stored text is what someone needs to see. Take "-86,-58", which `SavePlayerIcon` would write for the container stop. That gives the position (-86, -58, 0) today and still does after the change, with no log line. Now take "-86": the split gives one element, `thisResult[1]` throws IndexOutOfRangeException, and today nothing records the "-86". With the change, the assignment sits in a try whose catch logs `UI_Ready.PlayerIconMove: cannot read CurrentPos "-86": IndexOutOfRangeException: ...` and then rethrows, so the caller sees the same exception. "abc,1" takes the same path with a FormatException. A null `CurrentPos` still fails at `Split`, before the try, as it does now.

The same method maps `CurrentMainID` onto six stops through a chain of ranges that ends at `< 19`. There is no final `else`. As the comment says, a value of 19 or more leaves the icon where it was. It also leaves `Mapprogress` with whatever text it had, and nothing is logged. With `CurrentMainID` at 20, no branch is taken today and the method ends quietly. With the change, a final `else` logs the id, the icon's current local position and the label text, and does nothing else. The icon stays and the label keeps its value, which matches the existing comment, so that comment stays true. Negative ids still fall into the first branch through `< 3`, as they do today. I leave that alone, because it is a mapping decision and not something to diagnose. I also log when the last stop switches `CurrentMap` to "UI_Ready_Two". That write changes saved data, and it is worth being able to trace when it happened.

I send everything through `Debuger.Log` with plain string concatenation, because that is the only logging call this class uses. A new logging helper or a different severity call would be out of place here. Each message starts with "UI_Ready", except the kept Go-failure prefix, so the lines can be filtered from other screens. None of the new code writes to a field, a label or saved data. The extra reads are `Length`, `name`, `transform.localPosition`, `Mapprogress.text` and the counts. The only new exception handling is the two try blocks. Both rethrow, and the outer Go catch still swallows just as before.

Nothing a caller relies on changes. `UpdataPros` keeps its public static signature, so the cell's call still compiles and refreshes the same labels and badges. `ShowUI("UI_Ready")` from the mode selector and the balance screen still reaches `OnShow`, which calls `InsItems` and `UpdataPros` in the same order. No stored format changes. `CurrentPos` is still written by `SavePlayerIcon` as "x,y" and read the same way, and `CurrentMap` gets the same value at the same moment.

Some edge cases need care. `itemCount` is a new local in `InsItems`. It is read once before the loop, while the loop header still calls `GetItems().Count`, so the bound the loop uses is unchanged. The inner catch variable is named `ex` so it is clearly separate from the outer `e`. The outer catch sits outside the try block that contains the lambda, so the two scopes do not actually clash, but the distinct name avoids confusion. The `ProGrid == null` check uses Unity's overloaded equality, which also treats destroyed objects as null. That is the right answer for diagnosing a missing grid.

A test in play mode should cover several cases. Setting `CurrentPos` to "-86" and calling `PlayerIconMove` should throw IndexOutOfRangeException and log the quoted value. With `CurrentMainID` at 19, the icon position and `Mapprogress.text` should stay as they were and one line should be logged. A `SetState` that throws should produce a "delayed Go failed" line and still propagate. Calling `UpdataPros` with `griditems` null should log before the NullReferenceException. A grid whose item list is longer than `griditems` should log the mismatch before the index error.

@@ -79,13 +79,25 @@
 					{
 						UIManager.UIEventNotify(UIEventType.PlayTilieffect, clickedObj.transform.GetChild(0).gameObject);
 						
+						Debuger.Log("UI_Ready: Go accepted, BloodCount=" + SaveDataManager.BloodCount + ", CurrentMainID=" + SaveDataManager.CurrentMainID);
 						// The 1.5 s delay lets the stamina effect play before every UI is closed.
+						// The callback runs after the surrounding try has already returned, so it
+						// logs its own failure and passes it on.
 						CustomerUpdateMono.Instance.SetTimer(1.5f, () =>
 						              {
-							UIManager.Instance.CloseAllUI(true);
-							// The mode is assigned before the state change to E_RunReady.
-							GameFlow.Instance.mode = GameFlow.GameMode.Endless;
-							GameFlow.Instance.SetState((int)GameFlowState.E_RunReady);
+							try
+							{
+								UIManager.Instance.CloseAllUI(true);
+								// The mode is assigned before the state change to E_RunReady.
+								GameFlow.Instance.mode = GameFlow.GameMode.Endless;
+								Debuger.Log("UI_Ready: entering E_RunReady, mode=" + GameFlow.Instance.mode);
+								GameFlow.Instance.SetState((int)GameFlowState.E_RunReady);
+							}
+							catch (Exception ex)
+							{
+								Debuger.Log("UI_Ready: delayed Go failed: " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
+								throw;
+							}
 						});
 					}
 					else
@@ -95,11 +107,11 @@
 
 					}
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
-					// Any exception on the Go path is logged and swallowed, so the player stays on
-					// this screen.
-					Debuger.Log("点GO假死");
+					// Any exception raised before the timer is set is logged with its type, message
+					// and stack trace and then swallowed, so the player stays on this screen.
+					Debuger.Log("点GO假死: " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
 				}
 			}
 			else if (clickedObj.name == "ReturnButton")
@@ -176,7 +188,20 @@
 	{
 		// The grid is found by tag, so exactly one object must carry "UI_ReadyGrid".
 		ProGrid = GameObject.FindGameObjectWithTag ("UI_ReadyGrid");
+		if (ProGrid == null)
+		{
+			Debuger.Log ("UI_Ready.InsItems: no active object is tagged UI_ReadyGrid");
+		}
 		UIDragScrollView tmp = ProGrid.GetComponentInChildren<UIDragScrollView> ();
+		int itemCount = ItemsAssetManageer.Instance.GetItems ().Count;
+		if (griditems == null || griditems.Length != itemCount)
+		{
+			Debuger.Log ("UI_Ready.InsItems: griditems holds " + (griditems == null ? "nothing" : griditems.Length.ToString ()) + " slots but there are " + itemCount + " items");
+		}
+		if (tmp != null)
+		{
+			Debuger.Log ("UI_Ready.InsItems: grid already has cells, reusing them");
+		}
 		// Cells are built only when the grid has no UIDragScrollView child yet. Later shows reuse
 		// the same cells and the static array.
 		if(tmp == null)
@@ -210,8 +235,11 @@
 					griditems [i].GetComponent<UI_ReadyItems> ().ProCount.text = SaveDataManager.RolerelayProCount.ToString ();
 				}else if (griditems [i].name == "GhostDrugPro") {
 					griditems [i].GetComponent<UI_ReadyItems> ().ProCount.text = SaveDataManager.GhostDrugProCount.ToString ();
-				}
-			}
+				} else {
+					Debuger.Log ("UI_Ready.InsItems: no stock counter for cell " + griditems [i].name + ", count label left as in the prefab");
+				}
+			}
+			Debuger.Log ("UI_Ready.InsItems: built " + itemCount + " cells");
 		}
 	}
 
@@ -236,7 +264,16 @@
 		// the current culture. A value with no comma or a non-number throws.
 		string[] thisResult =  SaveDataManager.CurrentPos.Split(',');
 
-		PlayerIcon.transform.localPosition = new Vector3 (System.Convert.ToSingle (thisResult [0]), System.Convert.ToSingle (thisResult [1]),0);
+		try
+		{
+			PlayerIcon.transform.localPosition = new Vector3 (System.Convert.ToSingle (thisResult [0]), System.Convert.ToSingle (thisResult [1]),0);
+		}
+		catch (Exception e)
+		{
+			// The stored text is logged as it is before the failure is passed on.
+			Debuger.Log("UI_Ready.PlayerIconMove: cannot read CurrentPos \"" + SaveDataManager.CurrentPos + "\": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
 		MapBg.spriteName = SaveDataManager.CurrentMap;
 		// CurrentMainID picks a map stop: 0–2 → stop 0 (16%), 3–5 → 1, 6–8 → 2, 9–11 → 3, 12–15 →
 		// 4, 16–18 → 5 (100%). A value of 19 or more leaves the icon where it was.
@@ -300,6 +337,11 @@
 			// Reaching the last stop switches the saved map to the second background.
 			SaveDataManager.CurrentMap = "UI_Ready_Two";
 			MapBg.spriteName = SaveDataManager.CurrentMap;
+			Debuger.Log("UI_Ready.PlayerIconMove: last stop reached, CurrentMap set to " + SaveDataManager.CurrentMap);
+		}
+		else
+		{
+			Debuger.Log("UI_Ready.PlayerIconMove: CurrentMainID " + SaveDataManager.CurrentMainID + " is past the last stop, icon stays at " + PlayerIcon.transform.localPosition + " and Mapprogress keeps \"" + Mapprogress.text + "\"");
 		}
 	}
 	
@@ -314,8 +356,17 @@
     public static void UpdataPros()
 	{
 		// Called from UI_ReadyItems after a random draw, so InsItems must already have filled
-		// griditems. The owned badge is shown only when the count is above 0.
+		// griditems. The owned badge is shown only when the count is above 0. A missing cell is
+		// logged by index before the lookup fails.
+		if (griditems == null)
+		{
+			Debuger.Log("UI_Ready.UpdataPros: called before Init, griditems is null");
+		}
 		for (int i = 0; i < ItemsAssetManageer.Instance.GetItems().Count; i++) {
+            if (griditems != null && (i >= griditems.Length || griditems[i] == null))
+            {
+                Debuger.Log("UI_Ready.UpdataPros: no cell at index " + i + " of " + griditems.Length + " slots, InsItems has not built it");
+            }
             if (griditems[i].name == "RandomPro")
             {
                 griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = string.Empty;
